The admin console can only fill its setup combos with active entries. The DualID and TripleID loaders all hard-code the active-only filter. When an administrator opens a record whose stored value has since been retired, that value is missing from the list. It cannot be shown, re-selected or reviewed, and there is no way to list retired entries when maintaining the setup tables.

Callers should be able to ask these loaders to include inactive rows as well. Existing calls must keep loading exactly what they load today: active rows only, in the same order.

Four loaders fill DevExpress editors from setup tables. Two read BAM_Setup_DualID_Component through a parameterised command: LoadDataInChekedComboBox for a CheckedComboBoxEdit and LoadDataInCombo for a ComboBoxEdit. Both set the same CommandText, "select * from BAM_Setup_DualID_Component where Type = @Type AND LanguageID2=@LanguageID2 AND isActive=1 ORDER BY DisplayID". The other two are the LoadDataInComboTriple overloads. They build a SQL string by concatenation and hand it to a column-mapping LoadDataInCombo overload, which probably lives in the base class. The header variant reads BAM_Setup_TripleID_HDR and the details variant reads BAM_Setup_TripleID_Details. Each string contains " and IsActive = 1".

The active filter is therefore fixed in four places, and no caller can get around it. For most screens that is right, because a user picking a new value should not be offered retired entries. This class serves the admin console, though, and there two situations need the retired rows. An existing record may still point at a DisplayID whose component has been deactivated. That value then has no matching item in the editor and cannot be displayed or re-checked. An administrator reviewing the setup data may also simply want the full list. Today the only workaround is to write a separate query against the setup table, which repeats the row mapping the loaders already do.

I want one option that all four loaders share, meaning the same thing everywhere: drop the active filter. I will add an optional trailing bool parameter, IncludeInactive, defaulting to false, to each of the four public methods. With the default, the SQL text is character for character what it is now. Every existing call compiles unchanged and loads the same rows. Callers that want retired entries pass true.

I considered three alternatives. A separate method per loader would double the surface and repeat the reader loop yet again. An int "status" argument, such as active, inactive or all, would match the int-coded style of ReturnStringType and DBType. It would also invite a third mode, inactive only, that nobody needs, and the natural model here is a yes/no. Putting the flag on the class as a property would leak state between screens that share one AdminConsoleCE instance. One screen turning it on would silently change what every later combo shows. A parameter keeps the choice local to the call.

The two DualID loaders currently share an identical CommandText literal. Rather than placing the same if-statement in both, I will add a small private helper, DualIDComponentQuery(bool IncludeInactive). It starts from "select * from BAM_Setup_DualID_Component where Type = @Type AND LanguageID2=@LanguageID2", appends " AND isActive=1" unless inactive rows are wanted, and then appends " ORDER BY DisplayID". The @Type and @LanguageID2 parameters are still added by the callers exactly as before, so nothing about parameter binding changes. With IncludeInactive false, the helper returns "select * from BAM_Setup_DualID_Component where Type = @Type AND LanguageID2=@LanguageID2 AND isActive=1 ORDER BY DisplayID". That is exactly the old literal. With true it returns the same text without " AND isActive=1", so ordering by DisplayID is kept. The helper is private, so it adds nothing to the class's public surface.

For the TripleID overloads, I will build the string in a local, strSQL, in three steps: the select and the Type condition, the optional " and IsActive = 1", then the remaining conditions. For the header overload with Type 4 and LanguageID2 1, the current string is "select RowID, HDRDisplayID, Description, ExtDescription from BAM_Setup_TripleID_HDR where Type = 4 and IsActive = 1 and LanguageID2=1". The new code with the default gives the same. With IncludeInactive true it gives "select RowID, HDRDisplayID, Description, ExtDescription from BAM_Setup_TripleID_HDR where Type = 4 and LanguageID2=1".

For the details overload with Type 4, HDRDisplayID 3 and LanguageID2 1, the default still yields "... from BAM_Setup_TripleID_Details where Type = 4 and IsActive = 1 and HDRDisplayID=3 and LanguageID2=1". The inclusive form drops only the IsActive condition. The column names passed to the mapping overload, and the LanguageID2 and ReturnStringType arguments, stay exactly as they are.

Overload resolution needs care, because the two LoadDataInComboTriple overloads differ only by one int. After the change, one takes (cb, int, int, int, bool = false) and the other takes (cb, int, int, int, int, bool = false). A call with three ints still binds only to the header overload. A call with four ints binds to the details overload, because an int cannot convert implicitly to bool, so the header overload is not applicable. A call like (cb, 4, 1, 2, true) binds to the header overload. So no existing call changes meaning and no new ambiguity appears.

The new LoadDataInCombo(ComboBoxEdit, int, int, int, bool) also has to stay clear of the column-mapping LoadDataInCombo overload. That one takes a string as its second argument, so the two cannot collide.

One edge case is rows whose isActive is NULL. The current filter isActive=1 excludes them. With the filter removed they are included, along with rows set to 0. I think that is the right reading of "include inactive": the option means "do not filter on the active flag at all". It does not mean "also include rows explicitly marked 0". The doc comments will say every row regardless of isActive, so nobody assumes a narrower meaning.

A second edge case is the loaders' existing behaviour. They clear the editor's items only after ExecuteReader has run, and they show a message box instead of throwing. None of that is touched. Only the text of the query changes, and the catch blocks and clear-after-query ordering stay where they are.

Inactive items will look identical to active ones in the editor, because the row mapping is unchanged. Marking them, for instance with a suffix on the description, would be useful. However, it would mean reading the isActive column, whose SQL type is only probably a bit. It would also change what the displayed text looks like for screens that compare it. I will leave that out and keep this option purely about which rows are returned.

Besides the four methods, the doc comments must stay true. The comment on LoadDataInChekedComboBox currently says it fills the combo with "the active" rows. It will now say that only active rows load unless IncludeInactive is true. The LoadDataInCombo comment, which says "Same query and row mapping", will mention that it shares the option too. The two TripleID comments say "Loads the active TripleID header rows" and "the detail rows under one header". They will describe the flag as well. The class header mentions "DevExpress combos filled from setup tables", and I will extend that phrase to say active rows unless inactive ones are asked for.

For tests, the query text is the contract that matters most. The default path must produce exactly the old text for all four loaders. The inclusive path must differ only by the missing active condition. The program already has tests that run AdminConsoleCE against a database server name, so a database-backed test fits. It would seed one active and one inactive component of the same Type and language, then check three things: LoadDataInCombo without the flag yields one item, with true yields two, and the order still follows DisplayID. A similar check against the TripleID header and details tables would pin down that HDRDisplayID filtering still applies when inactive rows are included.

@@ -1,7 +1,8 @@
 /*
  * Extends ControlEnvironment with database helpers for the admin console: connection strings built
  * from the inherited server, login and timeout settings, DevExpress combos filled from setup
- * tables, single-value and count reads, and due dates from a server function. Each query helper
+ * tables, active rows only unless inactive ones are asked for too, single-value and count reads,
+ * and due dates from a server function. Each query helper
  * opens its own connection from GetSQLConnection and disposes it before returning. On failure it
  * shows an XtraMessageBox and returns a fallback value instead of throwing. Service, customer and
  * client names load lazily into the base properties while they are empty. A second database, named
@@ -211,12 +212,14 @@
         }
 
         /// <summary>
-        /// Fills a checked combo with the active BAM_Setup_DualID_Component rows of the given Type
-        /// and language, ordered by DisplayID. Each row becomes one ComboInfo that displays through
-        /// ReturnStringType. Errors close the connection and show a message box; they are not
-        /// rethrown.
-        /// </summary>
-        public void LoadDataInChekedComboBox(DevExpress.XtraEditors.CheckedComboBoxEdit cb, int Type, int LanguageID2, int ReturnStringType)
+        /// Fills a checked combo with the BAM_Setup_DualID_Component rows of the given Type and
+        /// language, ordered by DisplayID. Only active rows are loaded unless IncludeInactive is
+        /// true; then every row is loaded regardless of isActive, so a value chosen before it was
+        /// retired can still be shown and checked. Each row becomes one ComboInfo that displays
+        /// through ReturnStringType. Errors close the connection and show a message box; they are
+        /// not rethrown.
+        /// </summary>
+        public void LoadDataInChekedComboBox(DevExpress.XtraEditors.CheckedComboBoxEdit cb, int Type, int LanguageID2, int ReturnStringType, bool IncludeInactive = false)
         {
             SqlConnection sqlConn = null;
             try
@@ -228,7 +231,7 @@
 
                 cmd = sqlConn.CreateCommand();
 
-                cmd.CommandText = "select * from BAM_Setup_DualID_Component where Type = @Type AND LanguageID2=@LanguageID2 AND isActive=1 ORDER BY DisplayID";
+                cmd.CommandText = DualIDComponentQuery(IncludeInactive);
                 SqlParameter sqlParam = new SqlParameter("@Type", Type);
                 cmd.Parameters.Add(sqlParam);
                 sqlParam = new SqlParameter("@LanguageID2", LanguageID2);
@@ -276,10 +279,10 @@
         }
 
         /// <summary>
-        /// Same query and row mapping as LoadDataInChekedComboBox, for a single-selection
-        /// ComboBoxEdit.
-        /// </summary>
-        public void LoadDataInCombo(DevExpress.XtraEditors.ComboBoxEdit cb, int Type, int LanguageID2, int ReturnStringType)
+        /// Same query, IncludeInactive option and row mapping as LoadDataInChekedComboBox, for a
+        /// single-selection ComboBoxEdit.
+        /// </summary>
+        public void LoadDataInCombo(DevExpress.XtraEditors.ComboBoxEdit cb, int Type, int LanguageID2, int ReturnStringType, bool IncludeInactive = false)
         {
             SqlConnection sqlConn = null;
             try
@@ -291,7 +294,7 @@
 
                 cmd = sqlConn.CreateCommand();
 
-                cmd.CommandText = "select * from BAM_Setup_DualID_Component where Type = @Type AND LanguageID2=@LanguageID2 AND isActive=1 ORDER BY DisplayID";
+                cmd.CommandText = DualIDComponentQuery(IncludeInactive);
                 SqlParameter sqlParam = new SqlParameter("@Type", Type);
                 cmd.Parameters.Add(sqlParam);
                 sqlParam = new SqlParameter("@LanguageID2", LanguageID2);
@@ -333,22 +336,53 @@
         }
 
         /// <summary>
-        /// Loads the active TripleID header rows of one Type and language. It passes the
-        /// column-mapping LoadDataInCombo overload the names for description, extended description,
-        /// row ID and display ID, with HDRDisplayID serving as the display ID.
-        /// </summary>
-        public void LoadDataInComboTriple(DevExpress.XtraEditors.ComboBoxEdit cb, int Type, int LanguageID2, int ReturnStringType)
-        {
-            LoadDataInCombo(cb, "select RowID, HDRDisplayID, Description, ExtDescription from BAM_Setup_TripleID_HDR where Type = " + Type.ToString() + " and IsActive = 1 and LanguageID2=" + LanguageID2.ToString(), "Description", "ExtDescription", "RowID", "HDRDisplayID", LanguageID2, ReturnStringType);
+        /// Builds the BAM_Setup_DualID_Component query shared by the two loaders above. The
+        /// isActive filter is left out when IncludeInactive is true; the @Type and @LanguageID2
+        /// conditions and the DisplayID order stay. With false the text is the active-only query.
+        /// </summary>
+        private string DualIDComponentQuery(bool IncludeInactive)
+        {
+            string strSQL = "select * from BAM_Setup_DualID_Component where Type = @Type AND LanguageID2=@LanguageID2";
+
+            if (!IncludeInactive)
+                strSQL += " AND isActive=1";
+
+            return strSQL + " ORDER BY DisplayID";
+        }
+
+        /// <summary>
+        /// Loads the TripleID header rows of one Type and language, active ones only unless
+        /// IncludeInactive is true, in which case every row is loaded regardless of IsActive. It
+        /// passes the column-mapping LoadDataInCombo overload the names for description, extended
+        /// description, row ID and display ID, with HDRDisplayID serving as the display ID.
+        /// </summary>
+        public void LoadDataInComboTriple(DevExpress.XtraEditors.ComboBoxEdit cb, int Type, int LanguageID2, int ReturnStringType, bool IncludeInactive = false)
+        {
+            string strSQL = "select RowID, HDRDisplayID, Description, ExtDescription from BAM_Setup_TripleID_HDR where Type = " + Type.ToString();
+
+            if (!IncludeInactive)
+                strSQL += " and IsActive = 1";
+
+            strSQL += " and LanguageID2=" + LanguageID2.ToString();
+
+            LoadDataInCombo(cb, strSQL, "Description", "ExtDescription", "RowID", "HDRDisplayID", LanguageID2, ReturnStringType);
         }
 
         /// <summary>
         /// Loads the detail rows under one header: the same Type and language, further filtered by
-        /// HDRDisplayID, with the details' own DisplayID as the display ID.
-        /// </summary>
-        public void LoadDataInComboTriple(DevExpress.XtraEditors.ComboBoxEdit cb, int Type, int HDRDisplayID, int LanguageID2, int ReturnStringType)
-        {
-            LoadDataInCombo(cb, "select RowID, DisplayID, Description, ExtDescription from BAM_Setup_TripleID_Details where Type = " + Type.ToString() + " and IsActive = 1 and HDRDisplayID=" + HDRDisplayID.ToString() + " and LanguageID2=" + LanguageID2.ToString(), "Description", "ExtDescription", "RowID", "DisplayID", LanguageID2, ReturnStringType);
+        /// HDRDisplayID, with the details' own DisplayID as the display ID. IncludeInactive works
+        /// as in the header overload and leaves the HDRDisplayID filter in place.
+        /// </summary>
+        public void LoadDataInComboTriple(DevExpress.XtraEditors.ComboBoxEdit cb, int Type, int HDRDisplayID, int LanguageID2, int ReturnStringType, bool IncludeInactive = false)
+        {
+            string strSQL = "select RowID, DisplayID, Description, ExtDescription from BAM_Setup_TripleID_Details where Type = " + Type.ToString();
+
+            if (!IncludeInactive)
+                strSQL += " and IsActive = 1";
+
+            strSQL += " and HDRDisplayID=" + HDRDisplayID.ToString() + " and LanguageID2=" + LanguageID2.ToString();
+
+            LoadDataInCombo(cb, strSQL, "Description", "ExtDescription", "RowID", "DisplayID", LanguageID2, ReturnStringType);
         }
 
         /// <summary>
